Event-log requests take their action and log type as plain integers, and nothing can tell whether a value is one this device has a code for. Code choosing these at run time should be able to check first, so that a meaningless selector can be rejected before it goes on the bus.

EVENT_CONFIG_ACTION holds two codes, READ_EVENT_LIST as 0 and READ_CONFIG as 1, and LOGGING_TYPE holds INTERNAL as 0 and COMMUNICATION as 1. All are bare int constants. That suits code that writes the constant by name, but a value arriving from a variable has no counterpart to be tested against. Whoever needs such a test has to repeat the list of codes, and that copy goes stale when a code is introduced here.

I want the check to sit beside the codes it covers, so each of the two classes gets a static IsDefined that compares its argument with the named constants. Real enums would be the other obvious route, but the constants are ints, and code using them as ints would then need casts. A range test such as "between 0 and 1" would be shorter, yet it would wrongly accept gaps if the codes ever stop being contiguous. Comparing with the names also keeps the meaning readable.

The parameter stays an int on purpose. The selectors probably end up as single bytes in the request, and 256 narrowed to a byte becomes 0, which looks like READ_EVENT_LIST or INTERNAL. Tested as an int, 256 gives false, as do 2 and -1, while 0 and 1 give true. Today there is no answer to ask for at all: 2 is just as acceptable an int as READ_CONFIG. The check has to run before any narrowing, otherwise the 256 case is lost.

No constant changes its value, and nothing calls the checks by itself, so existing requests go out as they do now; rejecting a bad selector remains the caller's decision. True only means that the code is named here, not that the firmware supports it. A test should pin down true for both constants in each class and false for -1, 2 and 256.

@@ -89,6 +89,15 @@
         {
             internal const int READ_EVENT_LIST = 0;
             internal const int READ_CONFIG = 1;
+
+            /// <summary>
+            /// Tells whether a value is one of the actions named here.
+            /// Check before narrowing to a byte: 256 would otherwise pass as 0.
+            /// </summary>
+            internal static bool IsDefined(int action)
+            {
+                return action == READ_EVENT_LIST || action == READ_CONFIG;
+            }
         }
 
         /// <summary>
@@ -132,6 +141,15 @@
         {
             internal const int INTERNAL = 0;
             internal const int COMMUNICATION = 1;
+
+            /// <summary>
+            /// Tells whether a value is one of the log types named here.
+            /// Check before narrowing to a byte: 256 would otherwise pass as 0.
+            /// </summary>
+            internal static bool IsDefined(int loggingType)
+            {
+                return loggingType == INTERNAL || loggingType == COMMUNICATION;
+            }
         }
     }
 }
